When a new free spins series reaches the same total as the last one the footer counted to, the total win label does not count up and keeps showing the amount from the start of the series, so the player reads a wrong total. Each series should count up on its own merits, and a count left over from an earlier series must not disturb the label.

StartDigitAnimation returns early when _currentTotalWin equals the requested winAmount. That is meant to avoid counting to a figure the label already shows. The assumption behind it is that the label still holds the last counted value, and OnStartGeneralFreeSpins breaks it: it writes the response's FreeSpinsAmount straight into TotalWinText and leaves _currentTotalWin alone. From then on the remembered amount describes the previous series while the label describes the new one.

Suppose one series finishes its count at 1500, so _currentTotalWin is 1500. The next series starts with a FreeSpinsAmount of 200, and the label shows 200. When this series also reaches 1500, StartDigitAnimation(1500) compares 1500 with 1500 and returns, and the label stays at 200. With the memory cleared at the start, the comparison is 0 against 1500 and the count goes ahead. A series that reaches 1700 instead counts up both today and afterwards, which is why the fault only shows on a coincidence of totals.

I clear the value to zero rather than storing the starting amount. Storing 200 would look tidy, since it matches the label, but it would also skip a first count to 200. A fresh component starts from a zero field and does run that count, and its completion probably does more than write text. Zero puts every series in the same state as the first. A request to count to zero is then skipped, exactly as it is for a fresh component. Dropping the equality check altogether would be worse, because repeated requests for an unchanged total would animate again and again.

Order matters around a count that is still running when the new series begins. Completing it records its amount and writes its text, so if it finished after the start it would put the old total back on the label and back into _currentTotalWin. I therefore end it through StopActivator first, then clear the field, and only then write the starting text. This relies on ending the activator completing the action synchronously, which is probably so but still has to be checked. When the response or the footer is null, the handler returns before any of this: the label is not rewritten, so the remembered amount should stay too.

The field is protected and several slot-specific components derive from this class, some calling StartDigitAnimation themselves, so its name, type and skipping role stay as they are. The comments on the field and above the comparison both need to mention the new reset. A test should pin two series ending on the same total, with the second one counting up; a repeated request for 1500 within one series still being skipped; and a count running across the start of a series leaving the label at the new starting amount.

@@ -48,7 +48,9 @@
         protected SlotStateProvider _slotState;
         protected ActionActivator _actionActivator;
         /// <summary>
-        /// Value the label last finished counting to. A request for this same amount is skipped.
+        /// Value the label last finished counting to since the start of general free spins last
+        /// rewrote it, or zero when no count has finished since then. A request for this same
+        /// amount is skipped.
         /// </summary>
         protected long _currentTotalWin;
 
@@ -119,8 +121,22 @@
             // At the start of general free spins the label shows the response's free spins amount.
             if (spinResponse == null || Footer == null) return;
 
+            ForgetCountedTotalWin();
+
             Footer.TotalWinText.GetFormattedTextLine().Text = TypeExtensions.ToCommaSeparatedString(spinResponse.FreeSpinsAmount);
             Footer.SetActiveFreeSpinsTexts(true);
+        }
+
+        /// <summary>
+        /// Drops the amount counted to in an earlier free spins series, so that the new series
+        /// can count to that same amount again.
+        /// </summary>
+        private void ForgetCountedTotalWin()
+        {
+            // A running count has to end first: its completion records the old amount and writes
+            // the old text, which must not happen after the new series has set the label.
+            StopActivator();
+            _currentTotalWin = 0;
         }
 
         public override void Unload(LoadContext context)
@@ -150,8 +166,9 @@
 
         protected virtual void StartDigitAnimation(long winAmount)
         {
-            // _currentTotalWin changes only when an animation completes, so a running count to the
-            // same amount does not block a new one.
+            // _currentTotalWin is set when an animation completes and cleared when general free
+            // spins start, so neither a running count to the same amount nor a total reached in an
+            // earlier series blocks a new one.
             if (Footer == null || _currentTotalWin == winAmount) 
                 return;
 
